Grayscale PSD files load with the wrong colours. Their single tone plane ends up in red only, so the picture comes out as shades of red instead of grey. If the file also carries transparency, that plane lands in green and the texture is made fully opaque.

Grayscale documents should load as neutral grey, with their transparency kept when they have it and opaque otherwise. This should hold for both uncompressed and run-length encoded files. Files in every other colour mode must load exactly as they do today, since existing textures depend on it.

The loader decides where a plane goes purely from its index. Plane 0 is red, plane 1 green, plane 2 blue, and anything else that gets through the loop is alpha. That is right for an RGB document and wrong for a grayscale one, where the first plane is the tone and the second, if there is one, is transparency. The header does say which kind of document it is, but ReaderHeader puts the colour mode in a local that only advances the stream, so neither decoder can know.

The opacity step has the same blind spot. Both decoders set alpha to 0xFF when numberOfChannels is below 4. For a grayscale document with two channels that condition is true, so the texture is forced opaque even though the file carries transparency. Fixing only the colour placement would therefore still lose the alpha plane, and the channel threshold has to depend on the mode too.

Take a raw grayscale file two pixels wide and one high, with one channel holding 0x40 and 0xC0. Under the present lines the outer loop runs once with channel set to red, so red becomes 0x40 and 0xC0, and nothing is written to green or blue. Alpha is then filled with 0xFF. With the new lines the same two bytes each go to red, green and blue, giving (0x40, 0x40, 0x40) and (0xC0, 0xC0, 0xC0), and alpha is still 0xFF because the single channel is fewer than the two planes that the mode can use.

Now take a run-length encoded grayscale row four pixels wide with two channels: a run of four 0x7F for the tone, and the literals 0x00, 0x40, 0x80 and 0xFF for transparency. Today red gets 0x7F four times, green gets the transparency values, and alpha is overwritten with 0xFF. Afterwards all three colour channels read 0x7F and alpha reads 0x00, 0x40, 0x80, 0xFF. The opaque fill no longer runs, since two channels is not fewer than two planes.

I want the mapping described once, as a table from plane index to the texture channels which that plane fills. For grayscale it has two entries, the first naming red, green and blue and the second naming alpha. For everything else it has four entries with one channel each, in the order the present chain of ifs produces. The length of that table then serves as both the cap on planes to decode and the threshold for filling alpha, so the two cannot drift apart.

The more obvious move is to add a grayscale branch to the if chain in each decoder. That chain already stands twice, word for word, and a local holding one channel cannot express a plane that feeds three. Another option is to decode as now and copy red into green and blue afterwards, but the alpha plane would already have gone to green, so it would have to be rescued first in the right order. Writing each sample to its proper places as it is read avoids that juggling.

For the writes themselves, a small helper takes the row, the column, the byte and the list of target channels, and calls SetPixelComponent for each. The raw loop and both the literal and the run branches of the run-length decoder go through it. It matters in the raw loop that the byte is read once and then spread: ReadByte is evaluated as an argument before the helper starts, so the stream still advances by one byte per sample however many channels receive it. The literal branch likewise keeps its own increments of j and k outside the helper.

RGB results must not move. With a mode other than 1, the cap is Math.Min(numberOfChannels, 4) as before, each plane has exactly one target, and alpha is filled when there are fewer than four channels. The order of the writes is the same as well. That includes the modes which the present code handles questionably, such as indexed or CMYK, which keep their current output because nothing here asks for them to be converted.

Grayscale files with more than two channels need a decision. The extra planes may be spot colours or saved selections, and there is no sensible place for them in a texture, so the cap stops after two, much as a fifth channel is ignored for RGB. In the run-length path the scan line index l still starts at zero and the tone and transparency planes come first, so skipping the later planes does not disturb the rows which are decoded.

Two nearby things I leave alone. Duotone documents are usually stored as grey data as well, but they carry ink information that a plain grey rendering ignores, so treating them as grayscale is a separate choice. Sample depth is the other: the raw loop reads one byte per sample, so a 16-bit grayscale file remains misread. It is just misread into three channels instead of one. Handling depth properly touches the decoding itself rather than where the planes go.

AllTextureLoader creates the loader with its parameterless constructor, and that keeps working because the mode comes from the file and needs no setting. The visible change for callers is confined to the pixels of grayscale textures. Anything that has been compensating by reading only the red channel still finds the same values there. The comments on the header and on the raw planes describe the fixed four-channel mapping, so they have to be reworded along with the behaviour.

Tests should cover grayscale with one and two channels in both compression forms, checking all four components of each pixel. A case with three grayscale channels should confirm that the third plane reaches neither colour nor alpha. Alongside those, RGB files with three and four channels should pin the present mapping, including the opaque fill in the first and the preserved alpha in the second. Using distinct values per pixel matters, because a uniform image would hide a raw loop that consumed too many bytes.

@@ -2,8 +2,9 @@
  * Reads Photoshop PSD files into a TextureImage. Read expects Validate to have passed already, as
  * AllTextureLoader arranges. It parses the 26-byte header into fields, skips three length-prefixed
  * sections, then decodes the planar image data either raw or run-length encoded. The result is
- * flipped vertically. The reader, texture and header values are fields shared by these steps. Only
- * the first four channels are mapped, to red, green, blue and alpha.
+ * flipped vertically. The reader, texture and header values are fields shared by these steps. In
+ * grayscale files the first channel is mapped to red, green and blue together and the second to
+ * alpha. In all other files only the first four channels are mapped, to red, green, blue and alpha.
  */
 using EvviRex.TextureObject;
 using EvviRex.Utils;
@@ -23,6 +24,10 @@
         private int height;
         private int numberOfChannels;
         private int colorDepth;
+        private int colorMode;
+
+        // Value of the colour mode field in the header of a grayscale document.
+        private const int GrayscaleColorMode = 1;
 
         public void CleanUp()
         {
@@ -91,10 +96,35 @@
             height = psdRead.ReadInt32();
             width = psdRead.ReadInt32();
             colorDepth = psdRead.ReadInt16();
-            // The colour mode is read only to advance the stream.
-            int colorMode = psdRead.ReadInt16();
-
-            /* skipping color mode */
+            // The colour mode decides which texture channels each plane fills.
+            colorMode = psdRead.ReadInt16();
+        }
+
+        // Lists, for each plane in file order, the texture channels that it fills.
+        private TextureChannel[][] GetPlaneTargets()
+        {
+            if (colorMode == GrayscaleColorMode)
+            {
+                return new[]
+                {
+                    new[] { TextureChannel.Red, TextureChannel.Green, TextureChannel.Blue },
+                    new[] { TextureChannel.Alpha }
+                };
+            }
+
+            return new[]
+            {
+                new[] { TextureChannel.Red },
+                new[] { TextureChannel.Green },
+                new[] { TextureChannel.Blue },
+                new[] { TextureChannel.Alpha }
+            };
+        }
+
+        private void SetSample(int h, int w, byte value, TextureChannel[] channels)
+        {
+            foreach (var channel in channels)
+                mTex.SetPixelComponent(h, w, value, channel);
         }
 
         private void ReadImageDataSection()
@@ -119,26 +149,19 @@
 
         private void ReadUncompressedData()
         {
-            // Data is planar: each channel's full plane comes before the next. Indexes 0, 1 and 2
-            // go to red, green and blue and index 3 to alpha, with one byte read per sample.
-            for (int i = 0; i < Math.Min(numberOfChannels, 4); i++)
-            {
-                var channel = TextureChannel.Alpha;
-
-                if (i == 0)
-                    channel = TextureChannel.Red;
-                if (i == 1)
-                    channel = TextureChannel.Green;
-                if (i == 2)
-                    channel = TextureChannel.Blue;
-
+            var targets = GetPlaneTargets();
+
+            // Data is planar: each channel's full plane comes before the next. One byte is read
+            // per sample and written to every texture channel that the plane fills.
+            for (int i = 0; i < Math.Min(numberOfChannels, targets.Length); i++)
+            {
                 for (int h = 0; h < height; h++)
                     for (int w = 0; w < width; w++)
-                        mTex.SetPixelComponent(h, w, psdRead.ReadByte(), channel);
+                        SetSample(h, w, psdRead.ReadByte(), targets[i]);
             }
 
             // alpha is not saved, setting to opaque
-            if (numberOfChannels < 4)
+            if (numberOfChannels < targets.Length)
                 mTex.SetChannel(TextureChannel.Alpha, 0xFF);
         }
 
@@ -159,18 +182,10 @@
 
             // Read channels data
             int l = 0; // number of scan lines read
-
-            for (int i = 0; i < Math.Min(numberOfChannels, 4); i++)
-            {
-                var channel = TextureChannel.Alpha;
-
-                if (i == 0)
-                    channel = TextureChannel.Red;
-                if (i == 1)
-                    channel = TextureChannel.Green;
-                if (i == 2)
-                    channel = TextureChannel.Blue;
-
+            var targets = GetPlaneTargets();
+
+            for (int i = 0; i < Math.Min(numberOfChannels, targets.Length); i++)
+            {
                 for (int h = 0; h < height; h++)
                 {
                     // l runs across channels, so channel 1, row 0 uses table entry height.
@@ -197,7 +212,7 @@
 
                             for (int m = 0; m < l1; m++)
                             {
-                                mTex.SetPixelComponent(h, k, encodedData[j], channel);
+                                SetSample(h, k, encodedData[j], targets[i]);
                                 j++;
                                 k++;
                             }
@@ -210,7 +225,7 @@
 
                             for (int m = 0; m < l1; m++)
                             {
-                                mTex.SetPixelComponent(h, k, b, channel);
+                                SetSample(h, k, b, targets[i]);
                                 k++;
                             }
                         }
@@ -224,7 +239,7 @@
 
 
             // alpha is not saved, setting to opaque
-            if (numberOfChannels < 4)
+            if (numberOfChannels < targets.Length)
                 mTex.SetChannel(TextureChannel.Alpha, 0xFF);
         }
     }
